The meter tests repeat the same plumbing in almost every case. "Send a frame and fail with the stand-in's log" is written out by hand each time. So is "wait for a condition and fail with the log". The per-channel AI config read and range check appears in one test, and the history test does a weaker version of it inline. Copying the program's AccessDB files and naming a meter's folder are also duplicated, and one test hard-codes that folder's name. I want this plumbing written once, so new cases stay short and consistent. The history test should also confirm the range of the channel it reads, as the config test does.

The fixture runs the meter stand-in and builds meters through `NewMeter`. The tests then use a few small pieces over and over. Every frame that must be answered is checked as `Assert.True(Send(frame), Log())`. Every wait is checked as `Assert.True(WaitFor(...), Log())`. `WaitFor` returns a bool, and no caller ever uses that bool for anything except asserting it with the stand-in's log. So the assertion belongs inside the helper. The return value only invites someone to forget the `Log()` message in the next test and lose the diagnostics.

The AI config read shows the duplication most clearly. The config test loops over its four channels, sending `AIConfigReadFrame22` and calling `AssertLimits` for each. The history test needs the same thing for one channel, but writes it as `Send(new ConfigReadFrame08Comm(meter)) && Send(new AIConfigReadFrame22(meter, 0))` inside a single `Assert.True`. That has two weaknesses. The `&&` short-circuits, so a failure does not say which frame went unanswered. And the history test never checks the limits the 0x22 reply put into the meter, even though the saved history values are later checked against that same range.

So I want a helper that reads the AI config of the first n channels one by one and asserts each channel's limits. The config test calls it with 4 and the history test with 1. For the history meter at address 1 with one channel, the current code sends 0x08 and 0x22 and only learns both were answered. The new code sends 0x08 and asserts it alone, then sends 0x22 for channel 0 and asserts that `AIData[0]` spans -50 to 150, as `Ranges[0]` says. That is the sharpening: no check is lost, and one is added. The config test already checks `AIData.Length` equals 4 after the 0x08 read, so indexing channel 0 after a config read is what the fixture already relies on.

I keep the 0x08 read out of this helper. The config test asserts `numAI`, `hisDataLen` and `AIData.Length` straight after 0x08 and before any 0x22, and I do not want that order to change. The history test sends 0x08 on its own too. A small `SendOk` that asserts one frame with the log covers both. The all-channel `NormConfigReadFrame24` read in the config test uses the same helper, and its comment about the CRC stays.

For waiting, I turn `WaitFor` into a void method that polls and then asserts. It loops `while (!(met = done()) && sw.ElapsedMilliseconds < ms)`, sleeps 50 ms between tries, and finally runs `Assert.True(met, Log())`. This evaluates `Log()` only once, after the loop, rather than on every poll. It keeps the 20000 ms default and the 40000 ms the history test passes. Today the loop tests the clock before calling `done()`. The new loop calls `done()` first, so the condition is always tried at least once and the timeout stays the same. The three callers drop their `Assert.True(..., Log())` wrapper and keep their conditions exactly as written, including the `lock (sent)` in the resend test.

The folder naming is duplicated in a quieter way. `NewMeter` puts a meter's files in `Path.Combine(_dir, "M" + addr)`, and the config test builds `Path.Combine(_dir, "M1", "MeterConfig.mdb")` by hand. If the naming ever changed in `NewMeter`, that test would silently query a file that no longer exists. A `MeterDir(addr)` helper used in both places ties them together. For address 1 it still gives `_dir` + "M1", so the query reads the same file.

Copying the program's databases is the last repetition. The constructor copies `AccessDB/ProjectConfig.mdb` into `_dir`, and `NewMeter` copies `AccessDB/MeterConfig.mdb` into the meter's folder, each spelling out `Path.Combine(App, "AccessDB", ...)` and the target path. A static `CopyDB(name, dir)` copies `App/AccessDB/name` to `dir/name`. Both calls then read as what they mean, and the paths they produce do not change. The `NewMeter` summary says its MeterConfig.mdb is copied into its folder, which is still true.

I considered folding the 0x08 read and its assertions into one "read the whole config" helper. The two tests want different things after 0x08, though. One checks the general info, the other does not. The stand-in also reports four channels even when the meter is built with one, so such a helper could not assert `numAI` against the meter's channel count. Keeping 0x08 separate and sharing only the per-channel part avoids guessing at that.

I also considered an `Assert`-free helper that returns the log so callers can keep `Assert.True` themselves. That keeps the same boilerplate at every call site and fixes nothing, so I rejected it.

A few edge cases need care. `AssertLimits` is static and defined further down, so calling it from the new helper is fine. `SendOk` and `ReadAIConfig` are instance methods because `Log()` reads `_log`. `CopyDB` only needs `App`, so it stays static and can run in the constructor before any other state matters. `File.Copy` still throws if the target exists, as before. The route test, the Modbus TCP test and the resend test keep all their other assertions: limits, bands, the `DTime` freshness, the count of 0x08 sends before `RemoveMeter`, and `NoReturnTimes`.

What the tests should pin down afterwards is unchanged apart from the one addition. The config test still checks four ranges, one row in `MeDataCfgMain` and the four tags with "MPa". The history test still checks 17 rows at 10 s steps, each in band, and three continue lines in the log. It now also checks channel 0's -50..150 range before the history read starts. Every wait still fails with the stand-in's log attached, so a stalled engine is as easy to diagnose as a missed frame.

@@ -49,7 +49,7 @@
         public MeterCommTests()
         {
             Directory.CreateDirectory(_dir);
-            File.Copy(Path.Combine(App, "AccessDB", "ProjectConfig.mdb"), Path.Combine(_dir, "ProjectConfig.mdb"));
+            CopyDB("ProjectConfig.mdb", _dir);
             using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 _port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             var listening = new ManualResetEvent(false);
@@ -102,9 +102,9 @@
             };
             Meter meter = DeviceFactory.CreateControler(info);
             meter.ModReadHis.ChNumber = channels;
-            info.MeterDBPath = Path.Combine(_dir, "M" + addr);
+            info.MeterDBPath = MeterDir(addr);
             Directory.CreateDirectory(info.MeterDBPath);
-            File.Copy(Path.Combine(App, "AccessDB", "MeterConfig.mdb"), Path.Combine(info.MeterDBPath, "MeterConfig.mdb"));
+            CopyDB("MeterConfig.mdb", info.MeterDBPath);
             Assert.True(new MeterStrategy().CreatDB(App, _dir, new List<Meter> { meter }));
             _media.GetCommMedia(meter, new Route());
             return meter;
@@ -114,6 +114,34 @@
         private static bool Send(Frame frame)
         {
             return new FrameCommProc(frame, frame.commDevice.media).Send(9600);
+        }
+
+        /// <summary>One frame that the meter must answer; a failure comes with the stand-in's log.</summary>
+        private void SendOk(Frame frame)
+        {
+            Assert.True(Send(frame), Log());
+        }
+
+        /// <summary>The AI config of the first channels, read one by one (0x22), and their ranges.</summary>
+        private void ReadAIConfig(Meter meter, int channels)
+        {
+            for (int ch = 0; ch < channels; ch++)
+            {
+                SendOk(new AIConfigReadFrame22(meter, ch));
+                AssertLimits(meter, ch);
+            }
+        }
+
+        /// <summary>The folder NewMeter gives the meter of an address, with its MeterConfig.mdb.</summary>
+        private string MeterDir(short addr)
+        {
+            return Path.Combine(_dir, "M" + addr);
+        }
+
+        /// <summary>A copy of one of the program's AccessDB files into a folder.</summary>
+        private static void CopyDB(string name, string dir)
+        {
+            File.Copy(Path.Combine(App, "AccessDB", name), Path.Combine(dir, name));
         }
 
         /// <summary>The route engine of the meter, built and wired as CommProcManager.Init does it.</summary>
@@ -130,11 +158,13 @@
             return proc;
         }
 
-        private bool WaitFor(Func<bool> done, int ms = 20000)
-        {
-            for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < ms; Thread.Sleep(50))
-                if (done()) return true;
-            return false;
+        /// <summary>Polls until done, or fails with the stand-in's log after ms.</summary>
+        private void WaitFor(Func<bool> done, int ms = 20000)
+        {
+            var sw = Stopwatch.StartNew();
+            bool met;
+            while (!(met = done()) && sw.ElapsedMilliseconds < ms) Thread.Sleep(50);
+            Assert.True(met, Log());
         }
 
         private string Log()
@@ -159,17 +189,13 @@
         public void ConfigAndAIConfigAreParsedIntoTheMeterAndItsConfigDB()
         {
             Meter meter = NewMeter("R1000", 1, 4);
-            Assert.True(Send(new ConfigReadFrame08Comm(meter)), Log());
+            SendOk(new ConfigReadFrame08Comm(meter));
             Assert.Equal(new[] { 4, 2 }, new[] { (int)meter.generalInfo.numAI, (int)meter.generalInfo.hisDataLen });
             Assert.Equal(4, meter.AIData.Length);
-            for (int ch = 0; ch < 4; ch++)
-            {
-                Assert.True(Send(new AIConfigReadFrame22(meter, ch)), Log());
-                AssertLimits(meter, ch);
-            }
+            ReadAIConfig(meter, 4);
             // The all-channel request goes out with its CRC, so the meter answers it.
-            Assert.True(Send(new NormConfigReadFrame24(meter)), Log());
-            string config = Path.Combine(_dir, "M1", "MeterConfig.mdb");
+            SendOk(new NormConfigReadFrame24(meter));
+            string config = Path.Combine(MeterDir(1), "MeterConfig.mdb");
             Assert.Equal(1, Query(config, "select * from MeDataCfgMain").Rows.Count);
             DataTable dtl = Query(config, "select * from MeDataCfgDtl order by HisChlNum");
             Assert.Equal(new[] { "TI101", "PI102", "FI103", "LI104" }, dtl.Rows.Cast<DataRow>().Select(r => r["Tag"].ToString()));
@@ -192,7 +218,7 @@
         {
             Meter meter = NewMeter(model, addr, 4);
             NewRoute(meter).StartComm();
-            Assert.True(WaitFor(() => meter.AIData != null && meter.AIData.All(a => a != null && a.Chl > 0)), Log());
+            WaitFor(() => meter.AIData != null && meter.AIData.All(a => a != null && a.Chl > 0));
             for (int ch = 0; ch < 4; ch++)
             {
                 AssertLimits(meter, ch);
@@ -207,7 +233,8 @@
             XMLConfig.Instance.UpdateAllPara(App + "\\HisConfig.xml");   // the acquisition program's HIS mode
             _stops.Add(() => XMLConfig.Instance.UpdateAllPara(App + "\\Config.xml"));
             Meter meter = NewMeter("R1000", 1, 1);
-            Assert.True(Send(new ConfigReadFrame08Comm(meter)) && Send(new AIConfigReadFrame22(meter, 0)), Log());
+            SendOk(new ConfigReadFrame08Comm(meter));
+            ReadAIConfig(meter, 1);
             // 17 samples on the stand-in's 10 s grid: replies of 8, 8 and 1, then exception 0x08.
             DateTime end = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerMinute * TimeSpan.TicksPerMinute);
             DateTime start = end.AddSeconds(-170);
@@ -215,7 +242,7 @@
             _stops.Add(() => manager.StopComm());
             manager.StartComm();
             manager.AddReadHISDataFrame(new ReadHISFrame16(meter, 0, start, end)); // as HISDataMonitor queues it
-            Assert.True(WaitFor(() => meter.controlerHISData.finishedRead, 40000), Log());
+            WaitFor(() => meter.controlerHISData.finishedRead, 40000);
 
             DataTable rows = Query(meter.controlerInfo.MeterDBPath, "select * from [" + meter.controlerInfo.MeterDBName + "] order by ID");
             Assert.Equal(17, rows.Rows.Count);
@@ -238,7 +265,7 @@
             route.SendDataEvent += (s, data, len) => { lock (sent) sent.Add((byte[])data.Clone()); };
             route.RemoveMeter += m => removed = m;
             route.StartComm();
-            Assert.True(WaitFor(() => { lock (sent) return sent.Any(f => f[1] == 0x22); }), Log());
+            WaitFor(() => { lock (sent) return sent.Any(f => f[1] == 0x22); });
             Assert.Same(meter, removed);
             // The first send and ReSendTime resends, then (sendNextAfterFail) 4 more before RemoveMeter.
             lock (sent) Assert.Equal(meter.viewModMeterInfo.ReSendTime + 1 + 4, sent.TakeWhile(f => f[1] == 0x08).Count());
